The H.265 picture info and its flags say the same thing many times over. The flags type has ten separately named integers for what is one 32-bit word, so a reader can take them for independent storage. Both constructors spell out zeroes member by member, and the picture info one passes over its reserved bytes. Make each type state its storage and starting value once. Bit positions, layout, public members and defaults must stay as they are, except that constructing a picture info must now always leave the reserved bytes zero too.

The flags struct is four bytes with an explicit layout, and it declares ten private int fields, every one at offset 0. They are ten names for the same 32 bits. Nothing is stored in _irapPicFlag that is not equally stored in _reserved, and a write through any one of them is a write to all.

That arrangement works, but it misleads. A field called _picOutputFlag of type int suggests a value of its own, and only the attribute above it and the comments in the struct say otherwise. The bit position, which is what really tells one flag from another, sits in the accessor as a literal. So the field name carries no information the property name and index do not already give.

It also opens the door to a quiet mistake. An assignment like _discardableFlag = 0 reads as if it clears one flag, while in fact it clears the whole word, reserved bits included. The present constructor does exactly this ten times, and its comment has to explain that the net effect is a single zero. A comment that exists to excuse the code beneath it is a good sign the code should be simpler.

I want one field, _bits, at offset 0, with every property reading and writing it. The comment on it keeps the useful part of the present text: indices 0 through 8 belong to the flags, Reserved has the 23 bits from 9 to 31, and a new flag has to take its bit from Reserved. The constructor then sets _bits to 0 once, and its explanatory comment has nothing left to explain.

Take a concrete case. Starting from zero, setting IsReference and then PicOutputFlag to true touches indices 0 and 5. Today the first goes through _isReference and the second through _picOutputFlag, and since both overlap, the word ends at 1 + 32 = 33. With _bits both calls name the same variable and the word again ends at 33. Reading IrapPicFlag, index 1, gives false both ways.

Reserved deserves its own example because it uses a range and not a single bit. Writing 5 to it with offset 9 and length 23 puts 5 shifted left by nine, 2560, into the word. If SliceTemporalMvpEnabledFlag is already set, index 8 contributes 256 and the total is 2816. The range arguments stay 9 and 23, so that sum is the same whether the target is called _reserved or _bits.

I considered going further and giving the bit indices names. Each index appears only in the getter and setter of one property, two adjacent lines, and the property name already says what the bit means. Nine constants would bring back much of the clutter I am trying to lose, so the literals stay. An enum with the flags attribute would be a bigger departure, because the properties are what callers use and the helpers take an int and an index.

Removing the explicit layout would be possible too once a single int is left, since the size would come out at four anyway. I prefer to leave the attribute and the field offset alone. These types describe memory that native code reads, and the layout being written out is a statement of intent I do not want to weaken for the sake of two fewer attributes.

The picture info constructor has the same habit in another form. It assigns default, 0 or null to ten members and one real value, StdVideoH265PictureType.P, to PicType. The one assignment that matters sits second in a list of eleven, where it is easy to overlook. Assigning default to the whole struct first and then setting PicType puts the exception where the eye lands.

There is a small substantive gain there as well. The present list does not mention Reserved1, the reserved bytes of the struct. When construction goes into fresh zeroed storage that makes no difference, but a constructor run in place over a reused variable could probably leave earlier reserved bytes standing. A whole-struct default covers them regardless. That is the only result that can differ, and it moves in the safe direction, since reserved bytes are meant to be zero.

The order matters: default has to come before PicType, otherwise it would wipe the P. I also rely on the form being legal whatever the language version. Assigning this in a struct constructor counts as assigning every field, so it does not depend on newer rules that fill in unassigned fields automatically. Dropping the zero assignments and keeping only PicType would depend on those rules, which is why I do not choose it. Likewise the flags constructor still assigns its single field explicitly.

As for compatibility, VkVideoEncodeH265PictureInfoKHR holds a pointer to StdVideoEncodeH265PictureInfo, so the bytes have to stay where they are. None of the picture info fields move, and the flags word remains a 32-bit int at offset 0 in a struct of four bytes. The ten overlapping names are private, so no other type can depend on them, and the property names, types and readonly getters remain the same. The flags constructor stays public for the same reason, even though it now does very little.

Passing the same field to every accessor brings one hazard of its own: the index is now the only thing that distinguishes two properties. In truth that is already so, because the different field names never separated any storage, but a copied accessor with a stale index would now look less odd. A repeated index should be easy to spot in a column of nearly identical lines, and a test can guard it better than a private name could.

What a test should pin down is mostly the word itself. For each of the nine flags, setting it alone on a new value and reinterpreting the struct as an int should give 1, 2, 4 and so on up to 256, and clearing it should give 0. Setting Reserved to 5 should give 2560 and leave all flags false. For the picture info, a size of 48 bytes, PicType equal to P, null pointers and zeroes in the reserved bytes would cover the constructor, ideally with the instance built over memory filled with non-zero bytes beforehand.

@@ -56,17 +56,9 @@
     /// </summary>
     public unsafe StdVideoEncodeH265PictureInfo()
     {
-        Flags = default;
+        // Zeroes every byte, including the Reserved1 padding.
+        this = default;
         PicType = StdVideoH265PictureType.P;
-        SpsVideoParameterSetId = 0;
-        PpsSeqParameterSetId = 0;
-        PpsPicParameterSetId = 0;
-        ShortTermRefPicSetIdx = 0;
-        PicOrderCntVal = 0;
-        TemporalId = 0;
-        RefLists = null;
-        ShortTermRefPicSet = null;
-        LongTermRefPics = null;
     }
 }
 
@@ -74,120 +66,81 @@
 public struct StdVideoEncodeH265PictureInfoFlags
 {
     /// <summary>
-    /// All ten backing fields share one 32-bit word at offset 0. The flags use bit indices 0
-    /// through 8, one each, and Reserved covers the 23 bits from 9 to 31, so adding a flag means
-    /// shrinking Reserved.
+    /// The single 32-bit word behind every property. The flags use bit indices 0 through 8, one
+    /// each, and Reserved covers the 23 bits from 9 to 31, so adding a flag means shrinking
+    /// Reserved.
     /// </summary>
     [FieldOffset(0)]
-    private int _isReference;
+    private int _bits;
 
-    [FieldOffset(0)]
-    private int _irapPicFlag;
-
-    [FieldOffset(0)]
-    private int _usedForLongTermReference;
-
-    [FieldOffset(0)]
-    private int _discardableFlag;
-
-    [FieldOffset(0)]
-    private int _crossLayerBlaFlag;
-
-    [FieldOffset(0)]
-    private int _picOutputFlag;
-
-    [FieldOffset(0)]
-    private int _noOutputOfPriorPicsFlag;
-
-    [FieldOffset(0)]
-    private int _shortTermRefPicSetSpsFlag;
-
-    [FieldOffset(0)]
-    private int _sliceTemporalMvpEnabledFlag;
-
-    [FieldOffset(0)]
-    private int _reserved;
-
-    /// <summary>
-    /// Every assignment writes the same word, so the net effect is a single zero.
-    /// </summary>
     public StdVideoEncodeH265PictureInfoFlags()
     {
-        _isReference = 0;
-        _irapPicFlag = 0;
-        _usedForLongTermReference = 0;
-        _discardableFlag = 0;
-        _crossLayerBlaFlag = 0;
-        _picOutputFlag = 0;
-        _noOutputOfPriorPicsFlag = 0;
-        _shortTermRefPicSetSpsFlag = 0;
-        _sliceTemporalMvpEnabledFlag = 0;
-        _reserved = 0;
+        _bits = 0;
     }
 
     /// <summary> Gets or sets a value indicating whether <c>isReference</c> is defined. </summary>
     public bool IsReference
     {
-        readonly get => BitFields.HasFlag(_isReference, 0);
-        set => BitFields.SetFlag(ref _isReference, 0, value);
+        readonly get => BitFields.HasFlag(_bits, 0);
+        set => BitFields.SetFlag(ref _bits, 0, value);
     }
 
     /// <summary> Gets or sets a value indicating whether <c>IrapPicFlag</c> is defined. </summary>
     public bool IrapPicFlag
     {
-        readonly get => BitFields.HasFlag(_irapPicFlag, 1);
-        set => BitFields.SetFlag(ref _irapPicFlag, 1, value);
+        readonly get => BitFields.HasFlag(_bits, 1);
+        set => BitFields.SetFlag(ref _bits, 1, value);
     }
 
     /// <summary> Gets or sets a value indicating whether <c>usedForLongTermReference</c> is defined. </summary>
     public bool UsedForLongTermReference
     {
-        readonly get => BitFields.HasFlag(_usedForLongTermReference, 2);
-        set => BitFields.SetFlag(ref _usedForLongTermReference, 2, value);
+        readonly get => BitFields.HasFlag(_bits, 2);
+        set => BitFields.SetFlag(ref _bits, 2, value);
     }
 
     /// <summary> Gets or sets a value indicating whether <c>DiscardableFlag</c> is defined. </summary>
     public bool DiscardableFlag
     {
-        readonly get => BitFields.HasFlag(_discardableFlag, 3);
-        set => BitFields.SetFlag(ref _discardableFlag, 3, value);
+        readonly get => BitFields.HasFlag(_bits, 3);
+        set => BitFields.SetFlag(ref _bits, 3, value);
     }
 
     /// <summary> Gets or sets a value indicating whether <c>CrossLayerBlaFlag</c> is defined. </summary>
     public bool CrossLayerBlaFlag
     {
-        readonly get => BitFields.HasFlag(_crossLayerBlaFlag, 4);
-        set => BitFields.SetFlag(ref _crossLayerBlaFlag, 4, value);
+        readonly get => BitFields.HasFlag(_bits, 4);
+        set => BitFields.SetFlag(ref _bits, 4, value);
     }
 
     /// <summary> Gets or sets a value indicating whether <c>PicOutputFlag</c> is defined. </summary>
     public bool PicOutputFlag
     {
-        readonly get => BitFields.HasFlag(_picOutputFlag, 5);
-        set => BitFields.SetFlag(ref _picOutputFlag, 5, value);
+        readonly get => BitFields.HasFlag(_bits, 5);
+        set => BitFields.SetFlag(ref _bits, 5, value);
     }
 
     /// <summary> Gets or sets a value indicating whether <c>noOutputOfPriorPicsFlag</c> is defined. </summary>
     public bool NoOutputOfPriorPicsFlag
     {
-        readonly get => BitFields.HasFlag(_noOutputOfPriorPicsFlag, 6);
-        set => BitFields.SetFlag(ref _noOutputOfPriorPicsFlag, 6, value);
+        readonly get => BitFields.HasFlag(_bits, 6);
+        set => BitFields.SetFlag(ref _bits, 6, value);
     }
 
     /// <summary> Gets or sets a value indicating whether <c>shortTermRefPicSetSpsFlag</c> is defined. </summary>
     public bool ShortTermRefPicSetSpsFlag
     {
-        readonly get => BitFields.HasFlag(_shortTermRefPicSetSpsFlag, 7);
-        set => BitFields.SetFlag(ref _shortTermRefPicSetSpsFlag, 7, value);
+        readonly get => BitFields.HasFlag(_bits, 7);
+        set => BitFields.SetFlag(ref _bits, 7, value);
     }
 
     /// <summary> Gets or sets a value indicating whether <c>sliceTemporalMvpEnabledFlag</c> is defined. </summary>
     public bool SliceTemporalMvpEnabledFlag
     {
-        readonly get => BitFields.HasFlag(_sliceTemporalMvpEnabledFlag, 8);
-        set => BitFields.SetFlag(ref _sliceTemporalMvpEnabledFlag, 8, value);
+        readonly get => BitFields.HasFlag(_bits, 8);
+        set => BitFields.SetFlag(ref _bits, 8, value);
     }
 
     /// <summary> Gets or sets a 23-bit field representing <c>reserved</c>. </summary>
-    public int Reserved { readonly get => BitFields.ExtractRange(_reserved, 9, 23); set => BitFields.SetRange(ref _reserved, 9, 23, value); }
+    public int Reserved { readonly get => BitFields.ExtractRange(_bits, 9, 23); set => BitFields.SetRange(ref _bits, 9, 23, value); }
 }
